At one tick the message sort puts note-offs ahead of everything else, so a note that ends where the same pitch starts again is released before it is re-struck. Many SMF files write a release as a note-on with velocity 0, and those releases do not get this treatment. Such a release can sort after the new note-on and silence it. The sort should treat velocity-0 note-ons as releases too.

Today `MidiMessageComparer.Compare` orders first by `Tick`. When the ticks are equal, it decides precedence with two type tests, `midiMessage1 is NoteOffMessage` and `midiMessage2 is NoteOffMessage`. After that come track number and `Order`. Only objects of the `NoteOffMessage` class get the release-first rule. In a Standard MIDI File, though, a note-on with velocity 0 is a release, and it is common in files that use running status. If the reader probably builds a `NoteOnMessage` for a 0x9n event whatever its velocity, those releases are sorted like any other message. Track order or `Order` then decides whether the release comes before or after a note that starts at the same tick.

Here is an example. At tick 480 there is a velocity-0 note-on for note 60 on track 1 with order 5, and a velocity-100 note-on for note 60 on track 0 with order 6. Under the present lines neither is a `NoteOffMessage`, so the track test puts the track-0 note-on first. The release follows it and cuts off the note that was just struck. Under the new lines the velocity-0 message counts as a release, so Compare(release, strike) returns -1 and the release goes first. A real `NoteOffMessage` against that velocity-100 note-on still gives -1, as it does now.

I keep the decision in one private static helper inside the comparer rather than adding a virtual property to `MidiMessage` and overriding it in `NoteOnMessage` and `NoteOffMessage`. The rule only matters for ordering. Other classes probably derive from these messages, and a public member on the base would widen the surface for no gain. The helper returns true for a `NoteOffMessage`, and for a `NoteOnMessage` whose `Data2` is 0. Reading `Data2` rather than indexing the array keeps the helper safe: a null or short data array gives 0 through the existing catch instead of an exception. The only side effect is that a malformed one-byte note-on counts as a release, which is a harmless reading of a message that cannot describe itself anyway.

Some edge cases need care. When both messages count as releases, or neither does, the code falls through to track and `Order` as before, so the ordering stays total and consistent. A null argument still fails in the same way: the first `Tick` access throws into the empty catch before the helper runs, which yields 0. The separate customize comparer has no note-off rule at all and is left alone. The comment above the note-off branch needs to mention velocity-0 note-ons so it stays true.

A test should pin down a few cases. A velocity-0 note-on against a velocity-100 note-on at the same tick sorts first even when it has the higher track number. A `NoteOffMessage` against a velocity-0 note-on at the same tick falls back to track then `Order`. Messages at different ticks are unaffected.

@@ -722,19 +722,19 @@
                     result = 1;
                 }
                 else if (
-                            (midiMessage1 is NoteOffMessage) && 
-                            !(midiMessage2 is NoteOffMessage)
+                            IsNoteOff(midiMessage1) && 
+                            !IsNoteOff(midiMessage2)
                         )
                 {
                     // At the same tick a note-off sorts before any other kind, so a note ending at
-                    // a tick is released before a note starting there. An off for note 60 and an
-                    // on for note 60 at tick 480 sort with the off first, and the re-struck note
-                    // keeps sounding.
+                    // a tick is released before a note starting there. A note-on with velocity 0
+                    // counts as a note-off here. An off for note 60 and an on for note 60 at tick
+                    // 480 sort with the off first, and the re-struck note keeps sounding.
                     result = -1;
                 }
                 else if (
-                            (midiMessage2 is NoteOffMessage) && 
-                            !(midiMessage1 is NoteOffMessage)
+                            IsNoteOff(midiMessage2) && 
+                            !IsNoteOff(midiMessage1)
                         )
                 {
                     result = 1;
@@ -762,5 +762,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// ノートオフとして扱うメッセージかどうかを返す
+        /// </summary>
+        /// <param name="midiMessage">判定対象のメッセージ</param>
+        /// <returns>ノートオフとして扱う場合はtrue</returns>
+        private static bool IsNoteOff(MidiMessage midiMessage)
+        {
+            if (midiMessage is NoteOffMessage)
+            {
+                return true;
+            }
+
+            // A note-on with velocity 0 is a release in SMF data, so it sorts together with real
+            // note-offs. Data2 gives 0 rather than throwing when the data array is short.
+            return (midiMessage is NoteOnMessage) && (midiMessage.Data2 == 0);
+        }
     }
 }
